Calling ShowSnapshot on SnapShotChecker has no effect. No page is loaded, SnapShotExists stays false, URLFileDateTime stays DateTime.MinValue, and the URL and the start and end times are never recorded, so a caller always concludes there is no snapshot. ShowSnapshot should load the given page, wait at most the ten-second timeout, and report a snapshot when the page's visible text carries a date, either year-month-day or month/day/year, with or without a time. A page that is late or undated must report no snapshot. Reusing a checker must never leave an earlier result behind.

ShowSnapshot is documented as loading the snapshot from the site, yet its body is empty. The two private helpers that should support it, WaitForWebBrowser and CheckSnapShotForDateTime, are empty as well. Nothing in those three methods writes a field, so whatever URL is passed in, the call returns at once and the object looks exactly as it did before.

The effect is worse than an obvious failure, because the properties still give a plausible answer. The comment in SnapShotExists says it starts false and reads as no snapshot before any check. The comment in URLFileDateTime says DateTime.MinValue means no result. After ShowSnapshot a caller therefore sees the same values as for a page that was really examined and found to have nothing, and cannot tell the two apart.

The helper signatures already suggest the shape of the work. One takes a WebBrowser and a number of seconds, the other takes a text buffer to search for a datetime, and the constant WebBrowserTimeoutInSeconds is 10. I follow that design: navigate a browser control, wait within the limit, then search the text. Fetching the page with a plain HTTP request would avoid the control, but it would leave the browser helper pointless and would miss any text that the page writes through script.

The wait needs to tell its caller whether the page finished. As a void method it can only return, and ShowSnapshot would have to query the browser again to learn why. It is private, so making it return a bool affects nobody else. It returns true once the control is neither busy nor short of the Complete state, and false when the elapsed time reaches the limit first.

WebBrowser loads asynchronously and depends on window messages being pumped on its own thread, so simply sleeping for ten seconds would block the very load I am waiting for. The loop calls Application.DoEvents and then sleeps 50 milliseconds to avoid spinning a core. I measure the limit with a Stopwatch instead of comparing clock readings, because a system clock adjustment during the wait should neither cut it short nor extend it.

Pumping messages has a cost: the user can still click things while a check runs, and a handler could start a second check on the same instance. The two would then write the same fields. Moving the browser to a separate thread would avoid that but would freeze the calling window until the page arrives, which seems the worse trade for a desktop program. I state the rule in the method's documentation instead, so a form can disable its button during the check.

The control also has to be created on a single-threaded apartment thread, and its constructor throws otherwise. A caller on another kind of thread gets silence today and would get an exception afterwards. I think that is right, since no check can happen there, but it belongs in the documentation too. Callers are probably forms, whose thread already qualifies; any background use still has to be checked.

For the date search I pass the body's visible text, not the page source. Source markup can hold dates in script, comments or metadata that have nothing to do with what the page reports. The document or its body can be null, in which case there is nothing to search, and the text of an empty body can itself be null, so the search treats null as an empty string. Each of those ends as no snapshot.

The pattern accepts a year-month-day date or a slash date with a four-digit year, each optionally followed by a time. A candidate still has to pass DateTime.TryParse with the invariant culture, which fixes slash dates as month first regardless of the machine's regional settings. Using the current culture would make 3/5/2024 mean March on one machine and May on another. Which forms the served page really uses is an assumption that still has to be checked against a live one.

Take a page whose text is "Updated 2024-03-05 10:15:30". Under the present lines SnapShotExists is false and URLFileDateTime is DateTime.MinValue after the call. Under the new lines the whole date and time is matched and parsed, so URLFileDateTime becomes 5 March 2024 at 10:15:30 and SnapShotExists becomes true. The time is taken as printed, and a zone suffix after it is ignored, because converting it would report something the page does not show.

A second text, "Ref 15/40/2023, updated 3/5/2024 2:07 PM", shows why matching alone is not enough. The pattern matches 15/40/2023 first, but there is no month 15, so parsing rejects it and the search moves on. The next candidate gives 5 March 2024 at 14:07. I stop at the first valid date rather than choosing the latest, since a later date elsewhere in the text might be a forthcoming event and not an update time.

Reuse matters as soon as the method does real work. If a checker finds a date on one page and then tries a page that times out, leaving the old fields in place would report the first page's date against the second URL. So ShowSnapshot stores the new URL and clears the result before it navigates, and sets the end time in a finally block. If navigation throws, the exception still reaches the caller, while the object holds a finished check with no snapshot. The two property comments have to say that the values also return to their empty state at each new check.

I also suppress the control's script error dialogs, because a modal box during an unattended wait would hold up the check for no benefit. On a timeout I stop the browser before it is disposed. One limit remains: an error page that finishes loading and happens to show a date would count as a snapshot, because the control gives no simple status code. I accept that here rather than guess at error wording.

Tests should pin down the outcomes through ShowSnapshot, using small local pages on a single-threaded apartment thread. One page with each date form, one with an impossible date before a valid one, and one with no date cover the search. Calling the dated page and then the undated one on the same instance should leave SnapShotExists false and URLFileDateTime at DateTime.MinValue, with the second URL stored. A page that never finishes should return shortly after ten seconds with no snapshot and an end time no earlier than the start.

@@ -1,5 +1,9 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 
 
@@ -14,6 +18,22 @@
         /// Amount of seconds to wait
         /// </summary>
         private const int WebBrowserTimeoutInSeconds = 10;
+        /// <summary>
+        /// Amount of milliseconds to sleep between two looks at the web browser
+        /// </summary>
+        private const int WebBrowserPollInMilliseconds = 50;
+
+        /// <summary>
+        /// Finds candidates for a date with an optional time: year-month-day or month/day/year.
+        /// A candidate can still be impossible (month 15), so it has to be parsed as well.
+        /// </summary>
+        private static readonly Regex s_oDateTimePattern = new Regex(
+            @"(?<!\d)(?:" +
+            @"\d{4}-\d{1,2}-\d{1,2}(?:[T ]\d{1,2}:\d{2}(?::\d{2})?)?" +
+            @"|" +
+            @"\d{1,2}/\d{1,2}/\d{4}(?: \d{1,2}:\d{2}(?::\d{2})?(?: ?[AP]M\b)?)?" +
+            @")(?!\d)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Time that the web server was checked
@@ -56,8 +76,8 @@
         /// </summary>
         public DateTime URLFileDateTime
         {
-            // This stays DateTime.MinValue until the field is assigned, so callers can compare
-            // against it to detect that no result exists.
+            // This is DateTime.MinValue until a check finds a date, and again from the start of
+            // each new check, so callers can compare against it to detect that no result exists.
             get { return m_dtURLFileDateTime; }
         }
         /// <summary>
@@ -65,7 +85,8 @@
         /// </summary>
         public bool SnapShotExists
         {
-            // This starts false, so reading it before any check reports no snapshot.
+            // This starts false and is reset by each check, so it is true only when the latest
+            // check found a date on the page.
             get { return m_bSnapShotExists; }
         }
         /// <summary>
@@ -97,22 +118,86 @@
         /// <summary>
         /// Waits until the web browser is done loading.
         /// </summary>
-        private void WaitForWebBrowser(WebBrowser webBrowser, int nSecondsToWait)
-        {
-        }
-
-        /// <summary>
-        /// Checks the snapshot for its datetime
+        /// <returns>True if the page finished loading, false if the time ran out first</returns>
+        private bool WaitForWebBrowser(WebBrowser webBrowser, int nSecondsToWait)
+        {
+            Stopwatch oStopwatch = Stopwatch.StartNew();
+
+            while (webBrowser.IsBusy || webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                if (oStopwatch.Elapsed.TotalSeconds >= nSecondsToWait)
+                {
+                    return false;
+                }
+
+                // The browser loads through window messages on this thread, so they must be pumped.
+                Application.DoEvents();
+                Thread.Sleep(WebBrowserPollInMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the snapshot for its datetime.  The first valid date in the text is used.
         /// </summary>
         private void CheckSnapShotForDateTime(string strBuffer)
         {
-        }
-
-        /// <summary>
-        /// Loads the snapshot from the site
+            foreach (Match oMatch in s_oDateTimePattern.Matches(strBuffer ?? string.Empty))
+            {
+                DateTime dtFound;
+
+                // The invariant culture reads slash dates month first on every machine.
+                if (DateTime.TryParse(oMatch.Value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out dtFound))
+                {
+                    m_dtURLFileDateTime = dtFound;
+                    m_bSnapShotExists = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the snapshot from the site and records the result in the properties.
+        /// Call this from a single-threaded apartment (STA) thread, such as a form's thread.
+        /// Window messages are processed during the wait, so do not start a second check on the
+        /// same instance before this one returns.
         /// </summary>
         public void ShowSnapshot(string strURL)
         {
+            // Clear the previous result first, so it is never reported for the new URL.
+            m_strURL = strURL;
+            m_bSnapShotExists = false;
+            m_dtURLFileDateTime = DateTime.MinValue;
+            m_dtEndTime = DateTime.MinValue;
+            m_dtStartTime = DateTime.Now;
+
+            try
+            {
+                using (WebBrowser webBrowser = new WebBrowser())
+                {
+                    webBrowser.ScriptErrorsSuppressed = true;
+                    webBrowser.Navigate(strURL);
+
+                    if (WaitForWebBrowser(webBrowser, WebBrowserTimeoutInSeconds))
+                    {
+                        HtmlDocument oDocument = webBrowser.Document;
+                        if (oDocument != null && oDocument.Body != null)
+                        {
+                            CheckSnapShotForDateTime(oDocument.Body.InnerText);
+                        }
+                    }
+                    else
+                    {
+                        webBrowser.Stop();
+                    }
+                }
+            }
+            finally
+            {
+                m_dtEndTime = DateTime.Now;
+            }
         }
     }
 
